The root diameter of a worm gear part can only be read. It follows from the reference diameter and the dedendum, so a designer who knows the root the shaft needs has to work out the reference diameter by hand and try again until it fits. Let calling code ask which reference diameter gives a wanted root diameter, and size the part to that root in one call. The call should say whether the part reached it, leave the reference diameter as it was if not, and reject a wanted root that is not positive and finite. Existing readings stay the same.

The root diameter, TWO, is a getter and nothing more: it returns YDL minus twice HUL, which its comment describes as the reference diameter less twice the dedendum. There is a setter on YDL, so the way to move the root today is to move the reference diameter and look at what TWO says afterwards. The relation only runs one way, although the root is often the number a designer starts from, because it is what is left of the shaft under the threads.

Take a reference diameter of 0.08 and a dedendum of 0.0096. TWO gives 0.08 minus 0.0192, which is 0.0608. If the shaft needs 0.07, nothing here turns that into a reference diameter; the caller has to know the formula, invert it and write 0.0892 to YDL. That is easy once, but it copies the geometry of this class into every caller that wants it.

I split the need in two. ReferenceDiameterForRoot answers the question without touching the part, so a caller can show the figure before accepting it. SizeToRootDiameter applies it and reports with a bool whether the part now has the wanted root. In the example the first returns 0.0892, and the second writes that value once, after which TWO reads 0.07 to within rounding.

The obvious inverse is the wanted root plus twice HUL. I prefer to take the present YDL and add the difference between the wanted root and the present TWO. For the formula in this class the two are the same thing, but TWO is virtual, and a part may override it. Starting from what TWO actually reports keeps the answer right for any override that still moves one for one with the reference diameter, without this class needing to know its formula.

Putting a setter on TWO itself is the other route the code suggests. I decide against it. TWO carries an SFL attribute, and a writable property with that attribute is probably treated differently wherever those attributes are read, perhaps as an input field. A setter also has no good way to say that the part did not accept the value, and that answer matters here. TWO therefore stays read-only and its result is untouched.

The refusal case is real in this very class: the YDL setter is empty and the getter returns 0.0. Writing to it does nothing and raises nothing. On a part that keeps those defaults, with TWO at zero, a request for 0.07 computes 0.07, writes it, and reads back 0.0 again. The loop sees that YDL has not moved, stops after that one write, and the method returns false. Without the read-back, the caller would believe the part had been resized.

The second case is a dedendum that itself depends on the reference diameter. HUL is virtual, so nothing prevents a part from deriving it that way. Then a single correction falls short, because the dedendum grows along with the diameter. I do not know that a present part does this, but a silent miss would be worse than a few extra lines, so the correction repeats until TWO is close enough.

With a dedendum of 0.12 times the reference diameter, TWO is 0.76 times YDL. Starting at 0.08, the root is 0.0608 and the first correction writes 0.0892, which only gives 0.067792. The next writes 0.091408 and gives about 0.06947. Each pass leaves 0.24 of the previous error, so the value closes in on roughly 0.0921 and meets the tolerance after fourteen writes. The limit of fifty passes leaves ample room and still guarantees an end.

The tolerance is relative, one part in a thousand million of the wanted root. A relative figure does not depend on the unit the lengths are held in, and it sits far above the rounding of doubles while staying far below anything that could be manufactured. Demanding exact equality would be wrong, since subtracting and adding 0.0192 need not return precisely the number that was asked for.

When the target is not reached, the method writes the earlier reference diameter back, but only if YDL actually differs from it. A part that rounds its diameter to some step is an example: the second pass lands on the same rounded value, the loop stops, and the original comes back. A part whose root already matches on entry is never written to at all, which avoids setting off whatever an overriding setter does on a change.

A wanted root of zero, a negative one, NaN or infinity is a mistake by the caller, not a part that refuses, so I raise ArgumentOutOfRangeException instead of returning false. The comment on TWO admits that extreme inputs can make the computed root negative; that reading remains as it is, and such a part can be brought back by asking for a sound root. Should the geometry yield a reference diameter that is NaN or not positive, the loop stops before writing it.

Both members belong on this shared base. TFU and ZCU are sealed classes deriving from HFU, and rating code elsewhere holds parts as HFU, so one implementation serves both without a cast. Neither has to change to compile, because nothing abstract is introduced. Whether each accepts a new reference diameter depends on its own YDL, which still has to be checked; if one ignores it, the answer is simply false.

Nothing is stored by this beyond what YDL already holds. The wanted root is not remembered, so changing the dedendum later moves the root again, just as it does now. I think that is the honest behaviour for a sizing action; keeping the root as a standing constraint would need a saved setting and a rule for which diameter wins, and that is a larger decision than this need calls for.

Tests should use small subclasses of HFU with their own YDL and HUL. One with a stored diameter and fixed dedendum pins 0.0892 for a root of 0.07 and a true result. One with the proportional dedendum pins that the root still arrives. One that keeps the empty setter pins false, and one that rounds pins false with the old diameter restored. Finally, zero, negative, NaN and infinite targets must throw and leave YDL untouched.

@@ -1,4 +1,5 @@
 using CALLEMEX.MastaAPIUtility.UnitsAndMeasurements;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
@@ -12,6 +13,16 @@
 	[Description("Worm Gear Design")]
 	public class HFU : JCU
 	{
+		/// <summary>
+		/// How close the root diameter has to come to the wanted one, as a fraction of the wanted one.
+		/// </summary>
+		private const double RootSizingTolerance = 1E-09;
+
+		/// <summary>
+		/// Most corrections of the reference diameter made while sizing to a root diameter.
+		/// </summary>
+		private const int MaxRootSizingSteps = 50;
+
 		public HFU(LCU parent)
 			: base(parent)
 		{
@@ -50,6 +61,51 @@
 		/// </summary>
 		public override bool AGL(CCU P) => P != null && P.PTGT == this;
 
+		/// <summary>
+		/// Changes the reference diameter so that the part gets the given root diameter.
+		/// </summary>
+		/// <returns>
+		/// True if the part now has that root diameter. False if it does not take the reference
+		/// diameter needed, in which case its reference diameter is left as it was.
+		/// </returns>
+		public bool SizeToRootDiameter(double rootDiameter)
+		{
+			if (!(rootDiameter > 0.0) || double.IsInfinity(rootDiameter))
+			{
+				throw new ArgumentOutOfRangeException(nameof(rootDiameter), rootDiameter, "The root diameter must be positive and finite.");
+			}
+
+			double before = YDL;
+
+			// One correction is enough for a fixed dedendum. A dedendum that follows the reference
+			// diameter moves the root again, so the correction is repeated until it settles.
+			for (int step = 0; step < MaxRootSizingSteps && !IsAtRootDiameter(rootDiameter); step++)
+			{
+				double last = YDL;
+				double next = ReferenceDiameterForRoot(rootDiameter);
+				if (!(next > 0.0))
+				{
+					break;
+				}
+				YDL = next;
+				if (YDL == last)
+				{
+					// The part does not take the new value, so trying again cannot help.
+					break;
+				}
+			}
+
+			if (IsAtRootDiameter(rootDiameter))
+			{
+				return true;
+			}
+			if (YDL != before)
+			{
+				YDL = before;
+			}
+			return false;
+		}
+
 		public LCU QTGT
 		{
 			get
@@ -82,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The dedendum. A part may derive it from the reference diameter; SizeToRootDiameter
+		/// allows for that.
+		/// </summary>
 		public virtual double HUL
 		{
 			get
@@ -98,7 +158,19 @@
 			}
 			set
 			{
-			}
+				// Ignored here; a part whose reference diameter is free to choose overrides this.
+			}
+		}
+
+		/// <summary>
+		/// The reference diameter that gives the wanted root diameter at the present dedendum. The
+		/// part itself is not changed.
+		/// </summary>
+		public double ReferenceDiameterForRoot(double rootDiameter)
+		{
+			// Going by the difference from the present root also suits a part with its own TWO, as
+			// long as its root moves one for one with the reference diameter.
+			return YDL + (rootDiameter - TWO);
 		}
 
 		public virtual bool BDL
@@ -125,9 +197,19 @@
 			{
 				// The root diameter is the reference diameter minus twice the dedendum, which the
 				// subclasses can make negative if the inputs are extreme.
+				// ReferenceDiameterForRoot goes the other way, from the root to the reference.
 				return YDL - HUL * 2.0;
 			}
 		}
+
+		/// <summary>
+		/// Whether the present root diameter matches the wanted one within the sizing tolerance.
+		/// </summary>
+		private bool IsAtRootDiameter(double rootDiameter)
+		{
+			return Math.Abs(TWO - rootDiameter) <= rootDiameter * RootSizingTolerance;
+		}
+
 		[SFL("Hand")]
 		public Gears.Hand YSRT
 		{
